The Profibus simulation views lock their UI while a read or write is running, but the lock is not always released. An answer from the business layer is dropped without a word if it arrives on the UI thread, or while the control has no window handle. The UI then stays disabled, and neither the values nor the error message appear. The same lock remains if the business layer throws when the operation is started. Every answer should reach the view while its control is not disposed, and a failed start should unlock the UI and still pass its exception on.

Both completion handlers, OnWriteDone and OnReadDone, wrap everything they do in one condition: InvokeRequired and IsHandleCreated must both be true. There is no else branch. When either is false the handler returns without storing data, without showing a message and without calling EnableUI(true). The comment in OnWriteDone even states that a callback on the UI thread, or before the handle exists, is not handled.

That would be harmless if nothing depended on the answer, but something does. WriteSimulationValues calls EnableUI(false) right before it hands over to the business layer, and ReadSimulationData does the same or queues it. The only things that undo the lock are the handlers. So a dropped answer is worse than a missed refresh: the user is left with a disabled view and no explanation.

Take a business layer that answers a read directly, inside the call, while ReadSimulationData runs on the UI thread. Under the present lines EnableUI(false) runs, OnReadDone(true, data) is entered, InvokeRequired is false, and the method ends. SimulationData keeps its old content and the UI stays disabled. With the new lines the same call puts the work in a queue and posts a message to the control. Once ReadSimulationData has returned, SimulationData becomes data, EnableUI(true) runs and the property notifications go out.

The second example is a window that goes away. Suppose the control sits in a dialog that is closed while a write runs and is shown again later, without being disposed. OnWriteDone(false) arrives off the UI thread with IsHandleCreated false. Today the failure is never reported and the view comes back locked. With the new lines the answer waits, and when the control gets its next handle the error message appears and EnableUI(true) follows. Whether any host really does this still has to be checked, but the base class should not depend on it.

The smallest repair would be an else branch in each handler that runs the body directly when InvokeRequired is false. I don't want that, because InvokeRequired is also false when no handle exists anywhere up the parent chain, even on a foreign thread. The body would then touch controls from the wrong thread. It would also open a message box from inside the business layer's own call when the answer is synchronous. Posting in every case avoids both and gives a single order of events.

So I add a queue of actions, uiActions, and a method PostToUI that enqueues first and then, if there is a handle, posts RunUIActions through BeginInvoke. The order matters. If the handle check fails, the action is already in the queue, and the HandleCreated event that comes later finds it. If I checked first and enqueued afterwards, a handle created in between would leave the action stranded until some other action came along.

Keeping the actions in a queue of my own, instead of passing them straight to BeginInvoke, covers one more case. A message already posted to a window can be lost when that window is destroyed before it is processed. Here only the wake-up call is lost, while the action stays in uiActions and is picked up with the next handle. It is also why OnControlHandleCreated posts only when the queue holds something: an ordinary first showing of the view has nothing waiting.

RunUIActions takes one action at a time under the lock and runs it outside the lock. Some of these actions open a message box, which stays open as long as the user likes, and a business thread must still be able to enqueue its answer during that time. While such a box is open, its message loop may run a later action, which is how separate BeginInvoke calls behave today as well. Surplus wake-ups find an empty queue and return.

The condition in the handlers becomes a check that the control is not disposed. A disposed control does not get a window again, so an answer for it has no one to reach, and dropping it is right. This keeps the handler bodies as they are: the write still triggers a read on success and still shows its message before unlocking on failure, and the read still stores the data before it raises the changes.

The disable in ReadSimulationData has to use the same route when the call comes from another thread. Today it goes through BeginInvoke, and only if a handle exists. If the answer went through the queue and the disable did not, a window lost in between could swallow the disable or separate the two. With both in uiActions the disable always comes before the enable. On the UI thread the disable still runs at once.

The remaining way to get stuck is an exception from the business layer when the operation is started. The lock is already set, or queued, at that point, and presumably no callback follows. StartOperation wraps the call, posts EnableUI(true) and rethrows with a plain throw, so the caller sees the same exception as now. Posting the unlock instead of calling it directly keeps it behind a disable that ReadSimulationData may have queued just before. If the business layer manages to answer and then throw, the UI is enabled twice, which does no harm.

Subclasses need no change. ProfibusAIViewModel, ProfibusAOViewModel and ProfibusTOTViewModel all call ReadSimulationData, and the first and last also call WriteSimulationValues; those signatures stay as they are, and so do the abstract members they override. The constructor now subscribes to HandleCreated on the control it is given, so a null control fails there. The comment in the constructor already forbids null. A subclass that replaced Control afterwards would miss the waiting actions, but that is probably not done anywhere.

One narrow window remains as it is today: the handle can vanish between the IsHandleCreated check and BeginInvoke, and BeginInvoke then throws on the calling thread. I leave that alone, since swallowing exceptions there could hide other faults. The action itself is still in the queue in that case.

Tests should use a fake IProfibusBL and a small subclass that records the EnableUI calls. A synchronous successful read on the UI thread should record false and then, after messages are pumped, true, with SimulationData replaced. An answer given while the handle is missing should have no effect until the handle is created, and then take effect exactly once. A fake that throws on start should let the exception through and leave true as the last recorded value, for reads and for writes. A read requested from a worker thread should still record the disable before the enable. An answer after disposal should do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HMI.Core.Infrastructure.Interfaces;
 using Simulation.Business;
@@ -50,6 +51,12 @@
         /// The environment.
         /// </summary>
         protected IEnvironment env;
+
+        /// <summary>
+        /// Actions which have to run on the UI thread, in the order they were posted. An action stays
+        /// here until it is run, so it is not lost when the control has no window or loses it.
+        /// </summary>
+        private readonly Queue<MethodInvoker> uiActions = new Queue<MethodInvoker>();
         #endregion Fields
 
         #region properties
@@ -120,11 +127,76 @@
         public ProfibusBaseViewModel(IProfibusBL business, ITextTable txtTable, IEnvironment env, UserControl uc)
         {
             // Control must not be null and must be the control hosting the bound UI. Every
-            // callback and ReadSimulationData marshal through it and check its handle.
+            // callback and ReadSimulationData marshal through it, and its HandleCreated event
+            // releases the actions which had to wait for a window.
             this.business = business;
             this.textTable = txtTable;
             this.env = env;
             this.Control = uc;
+            this.Control.HandleCreated += this.OnControlHandleCreated;
+        }
+
+        /// <summary>
+        /// Posts an action to the UI thread. Can be called from any thread, also while the control has no window.
+        /// The action never runs inside this call, and posted actions run in the order they were posted.
+        /// </summary>
+        /// <param name="action">The action to run on the UI thread.</param>
+        private void PostToUI(MethodInvoker action)
+        {
+            lock (this.uiActions)
+            {
+                this.uiActions.Enqueue(action);
+            }
+
+            // The action is queued before the handle is checked. If there is no handle yet, the
+            // HandleCreated event is still to come and will find the action in the queue.
+            if (this.Control.IsHandleCreated)
+            {
+                this.Control.BeginInvoke((MethodInvoker)this.RunUIActions);
+            }
+        }
+
+        /// <summary>
+        /// Handler for when the control has got a window. Releases the actions which were waiting for it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnControlHandleCreated(object sender, EventArgs e)
+        {
+            lock (this.uiActions)
+            {
+                if (this.uiActions.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // Posted and not run at once, because the window is still being created here.
+            this.Control.BeginInvoke((MethodInvoker)this.RunUIActions);
+        }
+
+        /// <summary>
+        /// Runs all waiting actions. Must be called on the UI thread.
+        /// </summary>
+        private void RunUIActions()
+        {
+            while (true)
+            {
+                MethodInvoker action;
+                lock (this.uiActions)
+                {
+                    if (this.uiActions.Count == 0)
+                    {
+                        return;
+                    }
+
+                    action = this.uiActions.Dequeue();
+                }
+
+                // Run outside the lock: an action may show a message box, and other threads
+                // must be able to post in the meantime.
+                action();
+            }
         }
 
         /// <summary>
@@ -137,15 +209,14 @@
             // The callback from the business layer will come in on a different execution thread
             // Therefore we have to change the execution execution to the same execution thread as the GUI belongs to. 
             // This is done by using background and creating a delegate to the method to be called.
-            if (this.Control.InvokeRequired && this.Control.IsHandleCreated)
-            {
-                // Results are handled only when the callback arrives off the UI thread and the
-                // control has a handle. A callback on the UI thread, or before the handle exists,
-                // is not handled. After a successful write the UI is not re-enabled here: the
-                // follow-up read disables it and OnReadDone enables it, so the shown values are
-                // the ones actually read back.
-                this.Control.BeginInvoke(
-                    (MethodInvoker)
+            // A callback on the UI thread, or one which finds the control without a window, takes the same way.
+            // Only a disposed control gets no answer, as there is no UI left to update.
+            if (!this.Control.IsDisposed)
+            {
+                // After a successful write the UI is not re-enabled here: the follow-up read
+                // disables it and OnReadDone enables it, so the shown values are the ones
+                // actually read back.
+                this.PostToUI(
                     delegate
                     {
                         // Write to ProcessData succeeded    
@@ -184,10 +255,11 @@
             // The callback from the business layer will come in on a different execution thread
             // Therefore we have to change the execution execution to the same execution thread as the GUI belongs to. 
             // This is done by using background and creating a delegate to the method to be called.
-            if (this.Control.InvokeRequired && this.Control.IsHandleCreated)
-            {
-                this.Control.BeginInvoke(
-                    (MethodInvoker)
+            // A callback on the UI thread, or one which finds the control without a window, takes the same way.
+            // Only a disposed control gets no answer, as there is no UI left to update.
+            if (!this.Control.IsDisposed)
+            {
+                this.PostToUI(
                     delegate
                     {
                         if (operationSucceeded)
@@ -228,6 +300,30 @@
         }
 
         /// <summary>
+        /// Starts an operation in the business layer for which the UI has been locked.
+        /// If the operation can not be started no callback is expected to unlock the UI, so it is
+        /// unlocked here before the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="start">The call which starts the operation.</param>
+        private void StartOperation(MethodInvoker start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception)
+            {
+                // Posted, so that it runs after a disable which may still be waiting.
+                this.PostToUI(delegate
+                {
+                    this.EnableUI(true);
+                });
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Method which triggers read of simulation data.
         /// </summary>
         protected void ReadSimulationData()
@@ -248,22 +344,25 @@
             }
 
             // This can be called from either thread. On the UI thread the disable runs at once.
-            // Otherwise it is queued with BeginInvoke before the read starts, so it runs ahead of
-            // the enable that OnReadDone queues.
+            // Otherwise it is queued with PostToUI before the read starts, so it runs ahead of
+            // the enable that OnReadDone queues, even if the window is lost in between.
             if (!this.Control.InvokeRequired)
             {
                 this.EnableUI(false);
             }
-            else if (this.Control.IsHandleCreated)
-            {
-                this.Control.BeginInvoke((MethodInvoker)delegate
+            else
+            {
+                this.PostToUI(delegate
                 {
                     this.EnableUI(false);
                 });
             }
 
             // Call business layer to read simulation data
-            this.business.ReadSimulationData(OnReadDone);
+            this.StartOperation(delegate
+            {
+                this.business.ReadSimulationData(OnReadDone);
+            });
         }
 
         /// <summary>
@@ -278,11 +377,15 @@
             if (CanWriteData(simulationValues))
             {
                 // The UI is locked before the call so no further edit or write starts while this
-                // one is pending. OnWriteDone, or the read it triggers, unlocks it.
+                // one is pending. OnWriteDone, or the read it triggers, unlocks it. If the write
+                // can not even be started, StartOperation unlocks it.
                 this.EnableUI(false);
 
                 // Call business layer to write simulation values
-                this.business.WriteSimulationValues(simulationValues, this.OnWriteDone);
+                this.StartOperation(delegate
+                {
+                    this.business.WriteSimulationValues(simulationValues, this.OnWriteDone);
+                });
             }
             else
             {
